Letters can be lost when a body comes back. The record stores the full count of each stack, but reading it returns at most 99 letters per entry, so a stored 150 comes back as 99 and the other 51 vanish without a trace. Returning players should get back everything that was held, in stacks of no more than 99, keeping id and tag. One entry may come back as up to ten stacks; anything beyond that is still cut, so a damaged count cannot flood the list. Existing records must stay readable and the stored form must not change.

The two halves of this class disagree about how many letters an entry can stand for. Write puts letter.Count into "n" exactly as it finds it, with no upper bound. Read then passes the count through System.Math.Min(count, 99) and adds a single ItemStack, so everything above 99 is dropped. The record itself is right and the loss happens purely on the way back. That is at odds with the purpose of the class, which is to return what a body was holding, and nothing tells the caller that the list is short.

The limit of 99 looks like a bound on one stack, and I want to keep it in that role. Simply removing the Min would hand out a stack of 150, which the code deliberately avoids today and which other item code probably does not expect. What is wrong is treating the stack limit as a limit on the whole entry. So I divide the count: full stacks of 99 first, then one smaller stack with whatever remains, each with the same id and the same parsed tag.

I could instead divide on the writing side, so that no row ever states more than 99. That would do nothing for records already saved with a larger "n", and those are exactly the ones where the letters can still be recovered. It would also alter what gets stored for no gain. Dividing in Read fixes old and new records alike and leaves every row as it is. In Write I only add a comment stating that the count is stored whole, because that is now something Read relies on.

Dividing brings one new risk. Under the present lines a damaged count such as 2147483647 costs one stack of 99, but dividing it without a bound would create more than twenty million stacks. I therefore allow at most ten stacks per entry, which is 990 letters, and cut the rest. Ten is a judgement: generous for letters of one kind, small enough to be harmless. The bound applies to each entry and not to the whole list, so a record with many ordinary entries loses nothing it gets back today.

Some values make the difference concrete. A stored count of 150 gives one stack of 99 now, and will give 99 followed by 51. A count of 200 also gives 99 now, and will give 99, 99 and 2. A count of 40 or of exactly 99 gives one stack of that size both before and after. At 198 the loop ends once the second full stack is added, so no empty third stack appears. The damaged count above ends at ten stacks of 99.

The signature of Read stays as it is, and so does its result for any entry of 99 or fewer. The mode code takes the list read from the "letters" section and checks that its Count is above zero; that check comes out the same, since an entry that gave one stack still gives at least one. What can differ is the length of the list, so it still has to be checked that the code handing the letters over copes with more stacks than there were entries. The summary on Read should say this, because a caller could otherwise assume one stack per entry.

Tests should pin the boundaries: 99, 100, 150, 198, 990 and 991, checking both the sizes and their order. One case should carry a tag and confirm that every resulting stack has it, and another should place a divided entry between two small ones to show that the order of entries holds. A round trip is worth having too: writing the 99 and 51 that came from 150 and reading them again should give the same two stacks, so repeated departures and returns neither lose nor rearrange anything.

@@ -13,6 +13,15 @@
         /// <summary>The extension key.</summary>
         public const string Key = "letters";
 
+        /// <summary>The most letters one returned stack holds.</summary>
+        private const int StackLimit = 99;
+
+        /// <summary>
+        /// The most stacks one entry may come back as, so that a damaged count cannot flood the
+        /// list.
+        /// </summary>
+        private const int MaxStacksPerEntry = 10;
+
         /// <summary>Serialises the letters in hand, or an empty array for an empty hand.</summary>
         public static JArray Write(IEnumerable<ItemStack> letters)
         {
@@ -24,6 +33,8 @@
                 ItemStack letter = head;
                 // Empty stacks and entries without an id are never written.
                 if (letter.Count <= 0 || string.IsNullOrEmpty(letter.Id)) { continue; }
+                // The count is written whole, however large. Read divides it into stacks on the way
+                // back.
                 var entry = new JObject { ["id"] = letter.Id, ["n"] = letter.Count };
                 // The tag is written only when set. A missing "t" reaches ItemTag.Parse as null on
                 // reading.
@@ -33,7 +44,11 @@
             return array;
         }
 
-        /// <summary>The letters back out of a record, or none for a row that carries none.</summary>
+        /// <summary>
+        /// The letters back out of a record, or none for a row that carries none. An entry with more
+        /// letters than one stack holds comes back as several stacks, so the list can be longer than
+        /// the stored array.
+        /// </summary>
         public static List<ItemStack> Read(Newtonsoft.Json.Linq.JToken data)
         {
             var letters = new List<ItemStack>();
@@ -55,10 +70,25 @@
                 try { tag = ItemTag.Parse((string)entry["t"]); }
                 catch (System.FormatException) { continue; }
 
-                // Counts are capped at 99, so a stored 150 comes back as 99.
-                letters.Add(new ItemStack(id, System.Math.Min(count, 99), tag));
+                // Counts above one stack are divided, so a stored 150 comes back as 99 and 51.
+                AddStacks(letters, id, count, tag);
             }
             return letters;
         }
+
+        /// <summary>
+        /// Adds one entry's letters as full stacks, with any remainder in a last, smaller one.
+        /// </summary>
+        private static void AddStacks(List<ItemStack> letters, string id, int count, ItemTag tag)
+        {
+            // Whatever lies beyond the allowed number of stacks is left out.
+            int left = System.Math.Min(count, StackLimit * MaxStacksPerEntry);
+            while (left > 0)
+            {
+                int size = System.Math.Min(left, StackLimit);
+                letters.Add(new ItemStack(id, size, tag));
+                left -= size;
+            }
+        }
     }
 }
